When a revive is priced while the revive timer is still running, the purchase confirmation shows only one total. The player cannot see that part of it is a surcharge tied to the countdown, or that waiting would avoid it. The confirmation should show the base price and the surcharge beside the total whenever a surcharge applies. Otherwise the text should stay as it is today.

The revive confirmation adds up its price from two table rows. Row 1002 of pr always counts, and row 1001 is added only while revive_time is above zero. Both go into the same running sum, aNums, and only that sum reaches pop.content. By the time the text is built, the two parts can no longer be told apart. A player who opens the confirmation during the countdown sees a higher number than one who opens it afterwards, with nothing to explain the difference.

I want to keep the two amounts in separate variables and add them only where the total is formatted. The sentence with the highlighted total stays first, because that is the figure the player agrees to. The split follows on its own line, built by a small private method that takes the two amounts. I considered putting the price on the low-HP dialog itself, but that would mean repeating the lookups outside the button press and leaving this confirmation as unclear as before. Here the values are already being read at the moment they matter.

With row 1002 at 50, row 1001 at 30 and the timer running, the present text is "确定消耗[FF33FF] 80[-] 个水晶进行恢复?" and nothing more. Afterwards the same sentence is followed by a second line, "(基本 50 + 复活倒计时加收 30)". With the same rows and the timer at zero, the present text shows 50. The new text is identical, because the surcharge stays 0 and the method returns an empty string. Large amounts use the same #,##0 grouping in the split as in the total, so 1200 appears as 1,200 in both.

The wording of the split describes only what the condition establishes: a base amount, and an extra amount charged during the revive countdown. I avoid giving row 1001 a more specific name, since this branch only shows when it applies. If that row holds 0 while the timer runs, the method adds no second line, which is right because nothing extra is being charged. The pop.State value is untouched, so the purchase that follows should be handled as before. This concerns what the player reads, not what is paid.

A test should pin down three cases: timer running with a positive surcharge, timer at zero, and timer running with a surcharge of 0. The first should show the total and both parts, and the parts should add up to the total. The other two should give exactly today's sentence. The layout still has to be checked in the scene: the confirmation's text mesh probably has a character limit and a fixed area, and the second line must fit both without being cut off.

@@ -69,6 +69,22 @@
         gm.HidePopUp(true);
     }
 
+    /// <summary>
+    /// Builds the second line of the revive confirmation, which splits the total into the base
+    /// price and the surcharge of a running revive timer. Empty when there is no surcharge.
+    /// </summary>
+    string ReviveDetail(int aBase, int aExtra)
+    {
+        //沒有加收
+        if (aExtra <= 0)
+        {
+            return "";
+        }
+
+        return "\n(基本 " + aBase.ToString("#,##0") +
+            " + 复活倒计时加收 " + aExtra.ToString("#,##0") + ")";
+    }
+
     //移動到個個地方
     void Move(tk2dButton sender)
     {
@@ -125,20 +141,22 @@
                 pop.State = "Pop_Revive_Recover";
 
                 // The revive price is pr row 1002, plus pr row 1001 only while revive_time is
-                // above zero. For example, values of 50 and 30 with a running timer show 80.
-                int aNums = 0;
-                aNums += TableData.select_int("pr", "1002", "value");
+                // above zero. For example, values of 50 and 30 with a running timer show 80,
+                // followed by a line that lists the 50 and the 30 separately.
+                int aBase = TableData.select_int("pr", "1002", "value");
+                int aExtra = 0;
 
                 if (HeroData.select_time("revive_time", true) > 0)
                 {
-                    aNums += TableData.select_int("pr", "1001", "value");
+                    aExtra = TableData.select_int("pr", "1001", "value");
                 }
 
-                string aContent = " " + aNums.ToString("#,##0");
+                string aContent = " " + (aBase + aExtra).ToString("#,##0");
 
                 pop.content = "确定消耗" +
                     "[FF33FF]" + aContent + "[-]" +
-                    " 个水晶进行恢复?";
+                    " 个水晶进行恢复?" +
+                    ReviveDetail(aBase, aExtra);
                 gm.ShowPopUp("PopPayTemple");
             }
 
